The help command in the pattern editor is only available when the selected element's own kind has a help page. For any other element it is disabled, even when that element sits inside a menu or submenu that does have a page, so the user has to select the container by hand to get help.

When the selected element has no page of its own, the command should open the page of the closest enclosing element that has one. Elements with their own page must keep opening it, and the command should stay disabled when nothing in the chain has a page.

Today both Query and Exec pass BaseElement straight to GetNodePageId, which looks only at that one element's specification name. Query turns the result into a state: anything other than -1 enables the command, and -1 disables it. Exec makes the same lookup and starts the link only if the id is not -1. Nothing in that path considers where the element sits in the instance, so an element whose name has no page gets no help at all, however well its container is documented.

That is an awkward place to leave the user. An element nested in a menu is usually explained on the page of the menu, or at least that page is the best starting point. The information needed to get there already exists, since the container's name maps to an id. The command simply never asks about the container.

I want the lookup to start at the selected element and move up through its parents until one yields an id. I put this in a new method, GetHelpPageId, and leave GetNodePageId as the plain mapping from one name to one id. The alternative is to recurse from the fallback branch of the switch, but "Instance" has its own branch returning -1, and the mapping and the walk would then be tangled together. Adding more names to the switch is the other option, but that means inventing page ids for elements that probably have no page, and it would need repeating for every new kind of element.

Take an element whose specification is called, say, "Condition", placed directly under a "SubMenu". With the present lines GetNodePageId gives -1, Query sets Disabled and Exec does nothing. With the new lines the first lookup still gives -1, the walk moves to the parent, gets 20405 and stops there. Query then sets Enabled and Exec opens the link for 20405. If that "SubMenu" itself lies under a "Menu", the answer is still 20405 and not 20411, because the closest element with a page wins.

Selecting a "Menu" gives 20411 before and after, because the loop is never entered when the first lookup succeeds. Selecting "Instance" gives -1 from the mapping, and since it is most likely the root, it has no parent to move to, so the command stays disabled. An unmapped element directly under "Instance" also ends at -1. The comment beside that case says the command stays disabled because of the -1 alone, which stops being the full reason, so I reword it along with the example in Query and the description at the top.

Query and Exec have to use the same lookup. If only Query walked up, the command would be enabled and then silently do nothing, because the guard in Exec would still see -1. Calling the one method from both keeps the enabled state and the opened page in step, and the guard in Exec stays useful for the case where the whole chain has no page. I also do the first lookup before looking at any parent, so a missing selection fails in the same way as now instead of quietly becoming a disabled command.

The walk relies on the Parent property of PatternInstanceElement, which I expect to be null at the root and to have the same type as the element. Both points should be confirmed against the pattern library when building. The cost is small: one switch per level, and instance trees are probably shallow, so running this each time the command state is queried is no concern. One limit remains: neither Query nor Exec says which element the page belongs to, and I accept that, since the page itself makes it clear.

A test should pin down the state set by Query for four selections: a mapped element, an unmapped one under a mapped parent, an unmapped one several levels below, and an unmapped one with only "Instance" above it. The first three should be enabled and the last disabled. It is also worth checking that an unmapped element under a "SubMenu" inside a "Menu" resolves to 20405, because that fixes the closest-first order.

@@ -1,7 +1,8 @@
 /*
  * Editor command that offers a help entry for the selected pattern element. Query and Exec both
- * map the element's specification name to a numeric page id through GetNodePageId, where -1 means
- * there is no help page. Query enables the command only when an id exists. Exec checks the id
+ * ask GetHelpPageId for a numeric page id, where -1 means there is no help page. The id comes from
+ * the element's specification name through GetNodePageId or, when that name has no page, from the
+ * closest parent that has one. Query enables the command only when an id exists. Exec checks the id
  * again before asking GetLinkForPageId for a link and handing that link to Process.Start.
  */
 using System.Diagnostics;
@@ -49,19 +50,41 @@
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             // Example: an element whose specification is named "Menu" yields 20411 and is enabled,
-            // while "Instance" yields -1 and is disabled.
-            int nodeId = this.GetNodePageId(this.BaseElement);                        
+            // and so does an element without a page of its own placed directly under it, while
+            // "Instance" yields -1 and is disabled.
+            int nodeId = this.GetHelpPageId(this.BaseElement);
             status.State = nodeId != -1 ? Jalnora.Common.Framework.Commands.CommandState.Enabled : Jalnora.Common.Framework.Commands.CommandState.Disabled;                       
         }
 
         public override void Exec(CommandData cmdData)
         {
-			int pageId = GetNodePageId(this.BaseElement);
-			// The -1 guard mirrors Query, so no link is built for an element that has no page.
+			int pageId = GetHelpPageId(this.BaseElement);
+			// The -1 guard mirrors Query, so no link is built when neither the element nor any
+			// of its parents has a page.
 			if (pageId != -1)
 			{
 				Process.Start(LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 			}
+        }
+
+        /// <summary>
+        /// Gets the page id of the element or, when it has no page of its own, the page id of the
+        /// closest parent that has one. Returns -1 when there is no page up to the root.
+        /// </summary>
+        private int GetHelpPageId(PatternInstanceElement baseElement)
+        {
+            PatternInstanceElement element = baseElement;
+            int pageId = GetNodePageId(element);
+
+            // The closest page wins: an element inside a "SubMenu" gets the page of the "SubMenu",
+            // not the page of the "Menu" that contains it.
+            while (pageId == -1 && element.Parent != null)
+            {
+                element = element.Parent;
+                pageId = GetNodePageId(element);
+            }
+
+            return pageId;
         }
 
         /// <summary>
@@ -79,8 +102,9 @@
                 case  "Menu":       
                     return 20411;
                 case  "Instance":       
-                    // "Instance" is listed on its own but gives the same -1 as the default case,
-                    // so the command stays disabled for it.
+                    // "Instance" is listed on its own but gives the same -1 as the default case.
+                    // With no parent that has a page, the command stays disabled for it, and it
+                    // offers no page to the elements below it.
                     return -1;
                 case  "SubMenu":       
                     return 20405;
